When the navigation rail is expanded and the workspace shows a market page that has no entry of its own in the rail, nothing in the market group is marked. The user sees a market page but the rail gives no hint of where they are, and assistive technology gets no hint either. In that situation the "更多" entry of the market group should appear selected and carry the title of the current page, both visibly and in its accessible name. It should return to its plain label once another destination is marked. Pages with their own entry should look as they do today.

The gap sits in RefreshShellNavigationState. On an expanded rail it forces the market button to unselected, on the grounds that the sub-buttons carry the market selection. It then walks _marketSubButtons and selects the one whose item id equals marketItemId. If no sub-button has that id, every comparison is false and the market group ends up with no mark at all.

That situation is reachable in ordinary use. The "更多" button exists precisely to reach pages beyond the sub-buttons, and the workspace frame also calls NavigateMarketItem with an id directly, as does the acceptance scene runner through OpenSceneMarketItem. None of these need an id that has a sub-button. The refresh method never touches the "更多" button, so the one control that stands for the remaining pages stays silent.

I want that button to take the mark, because it is the rail's entry point for exactly those pages. Selecting the parent market button instead would be less code, but it would say only "somewhere in market", and it would undo the deliberate rule that the parent stays unselected while the rail is expanded. Adding a temporary fifth sub-button would name the page well, but it would shift the entries below it whenever the user moves around. Putting the title on the existing button keeps the layout still and gives more information than a highlight alone.

Take an item titled 板块 with no sub-button. Today, with "market" highlighted, the market button is set to unselected, each sub-button compares its own id with this one and is set to unselected, and the last entry still reads "更多" under the accessible name "更多工作台页面". With the new behaviour the same state leaves the market button and sub-buttons as they are, selects the last entry, makes it read "更多 · 板块", and names it "更多工作台页面，当前：板块".

Now take an item that does have a sub-button. Today that sub-button is selected and the last entry reads "更多". Afterwards the result is identical: the new method finds the id among the sub-buttons, treats it as already shown, sees that the label is already plain and returns. Moving from the first example to this one does change the entry, because the label differs from the plain text, so text, colour, accessible name and selection are all put back.

The early return in the plain state is deliberate. The "更多" button also anchors a menu, and the menu code probably gives it some open or hover appearance of its own. If every refresh declared the button unselected, it could wipe that appearance in a case where nothing about the current page needs showing. By acting only when there is a page to name or a name to remove, I leave the plain state alone. How SetRailButtonSelection and an open menu look together on this button still has to be checked on screen.

Clicking needs a little care as well. This is a toggle button, and a click can flip its checked state by itself, which would drop the mark just as the menu opens. I therefore have the click handler refresh the rail after it has dealt with the menu, so a marked entry is marked again. The dialog guard still covers only opening the menu, so a click during a dialog opens nothing, as now.

The assistant pages are an existing exception that must hold for the new mark too. While "market-watch" or "feedback" is highlighted, no sub-button is selected, even if the workspace beside the panel shows a market item. I compute the id to mark once, as null for those two pages and as marketItemId otherwise, and use it for both the sub-buttons and the "更多" entry. For the sub-buttons this gives the same answers as the present condition, and the two can no longer drift apart.

To change the label I need a reference to it. CreateMarketMoreContent is static and returns only the grid, so it becomes an instance method that stores the text block in a field. Reaching into the button's Content at refresh time would also work, but it would break quietly if the content were ever wrapped. Because the content is built only together with a new button, a kept button that is reused keeps the label the field refers to, and its click handler is likewise attached only once.

The text now has variable length in a fixed-width button, so the label gets character ellipsis trimming and stays in its star column, away from the chevron. I considered a tooltip for a cut-off title, but hovering this entry is wired to the navigation menu, and a tooltip would probably lie on top of it. The accessible name always holds the full title. For the selected label colour I use the RailSelectedForeground brush key, since the label binds its own brush and would otherwise keep the ordinary one.

There are a few states in which nothing should happen. On a collapsed rail the method returns at once, as it does before the button or its label exists. An id that matches nothing in AiNavCatalog.MarketItems yields no item, so the entry falls back to the plain label instead of showing a raw id.

Tests should pin an expanded rail on an item without a sub-button, checking the label, the accessible name and the selected state, and then a move to an item with a sub-button, checking that all three revert. A third case should highlight "feedback" while such an item is on screen and expect the plain label. A fourth should click the marked entry and expect it to stay marked. Reusing the kept button across a rebuild deserves a check too, since its label text survives from before and is only corrected by the next refresh.

@@ -215,8 +215,14 @@
         // stack duplicate handlers.
         if (_keptMarketMoreButton is null)
         {
-            AutomationProperties.SetName(more, "更多工作台页面");
-            more.Click += (_, _) => { if (!_aiDialogOpen) OnNavMenuClicked(more, true); };
+            AutomationProperties.SetName(more, MarketMoreAccessibleName);
+            // Refreshing after the click puts the selection back when the entry marks the current
+            // page, since a click on a toggle button can flip its checked state.
+            more.Click += (_, _) =>
+            {
+                if (!_aiDialogOpen) OnNavMenuClicked(more, true);
+                RefreshShellNavigationState();
+            };
             WireNavAnchorHover(more, true);
             // Tunnel routing lets Right or Enter open the market menu before the button's own key
             // handling, and marking the event handled stops it going further.
@@ -235,16 +241,18 @@
 
     /// <summary>
     /// Two columns: the label fills the star column and the chevron sits right-aligned in the auto
-    /// column.
-    /// </summary>
-    private static Control CreateMarketMoreContent()
+    /// column. The label is kept in a field for RefreshMarketMoreButton; a later call replaces it.
+    /// </summary>
+    private Control CreateMarketMoreContent()
     {
         var grid = new FxGrid
         {
             Height = 32,
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
         };
-        var text = new FxTextBlock { Text = "更多", VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, FontWeight = FontWeight.Normal };
+        // Trimming keeps a long page title clear of the chevron.
+        var text = new FxTextBlock { Text = MarketMoreText, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, FontWeight = FontWeight.Normal, TextTrimming = TextTrimming.CharacterEllipsis };
+        _marketMoreLabel = text;
         text.SetFontSizeKey(FontKeys.Small);
         text.BindForegroundBrush("Brush.AiShell.RailForeground");
         grid.Children.Add(text);
@@ -262,6 +270,37 @@
         grid.Children.Add(chevron);
         return grid;
     }
+
+    private const string MarketMoreText = "更多";
+    private const string MarketMoreAccessibleName = "更多工作台页面";
+    private FxTextBlock? _marketMoreLabel;
+
+    /// <summary>
+    /// Selects the market "more" button and puts the item's title on it when the given market item
+    /// has no sub-button of its own; otherwise the plain label comes back.
+    /// </summary>
+    private void RefreshMarketMoreButton(string? marketItemId)
+    {
+        // Only an expanded rail shows the button.
+        if (!_railState.IsExpanded || _marketMoreButton is null || _marketMoreLabel is null) return;
+        // An item with its own sub-button is already marked there.
+        var current = marketItemId is null || _marketSubButtons.Any(entry => entry.Item1.Id == marketItemId)
+            ? null
+            : AiNavCatalog.MarketItems.FirstOrDefault(i => i.Id == marketItemId);
+        // A button that is already plain is left alone, so a refresh does not disturb how it looks
+        // while its menu is open.
+        if (current is null && _marketMoreLabel.Text == MarketMoreText) return;
+
+        _marketMoreLabel.Text = current is null ? MarketMoreText : $"{MarketMoreText} · {current.Title}";
+        // The label binds its own brush, so its color has to follow the selection here.
+        _marketMoreLabel.BindForegroundBrush(current is null ? "Brush.AiShell.RailForeground" : "Brush.AiShell.RailSelectedForeground");
+        // The accessible name holds the full title even when the visible label is trimmed.
+        AutomationProperties.SetName(_marketMoreButton, current is null
+            ? MarketMoreAccessibleName
+            : $"{MarketMoreAccessibleName}，当前：{current.Title}");
+        SetRailButtonSelection(_marketMoreButton, current is not null);
+    }
+
     /// <summary>
     /// Opens a market catalog item in the native workspace and records one history entry for it.
     /// </summary>
@@ -709,7 +748,8 @@
     {
         RefreshContentCardFrames();
         if (_aiDialogOpen) { CloseNavMenus(); CloseBottomToolsMenu(); }
-        // marketItemId is the market item whose sub-button should be selected.
+        // marketItemId is the market item to mark, on its own sub-button or else on the market
+        // "more" button.
         var highlighted = ComputeRailHighlight(out var marketItemId);
         foreach (var (page, button) in _shellPageButtons)
         {
@@ -717,8 +757,8 @@
             // visible foldable rail button; home only when it fills the window in aiExpanded
             // layout.
             var selected = page == "more" ? IsMoreDestination(highlighted) && !_foldableRailButtons.Any(item => item.Item1 == highlighted && item.Item2.IsVisible) : page == "home" ? _layoutMode == "aiExpanded" && _activeShellPage == "home" : highlighted == page;
-            // On an expanded rail the sub-buttons carry the market selection, so the market button
-            // itself stays unselected.
+            // On an expanded rail the sub-buttons and the "more" button beneath them carry the
+            // market selection, so the market button itself stays unselected.
             if (page == "market" && _railState.IsExpanded) selected = false;
             SetRailButtonSelection(button, selected);
             // "more" stays enabled unless a dialog is open, assistant pages also need the panel
@@ -731,12 +771,14 @@
                 _ => AiShellPages.IsEnabled(page, _availableWebPages),
             };
         }
+        // No market item is marked while an assistant-panel page is highlighted.
+        var markedMarketItemId = highlighted is "market-watch" or "feedback" ? null : marketItemId;
         foreach (var (item, button) in _marketSubButtons)
         {
-            // A sub-button is not selected while an assistant-panel page is highlighted.
-            SetRailButtonSelection(button, highlighted is not "market-watch" and not "feedback" && marketItemId == item.Id);
+            SetRailButtonSelection(button, markedMarketItemId == item.Id);
             button.IsEnabled = !_aiDialogOpen;
         }
+        RefreshMarketMoreButton(markedMarketItemId);
         if (_accountButton is not null) SetRailButtonSelection(_accountButton, highlighted is "account" or "settings/general");
         RefreshTitleBarButtons();
     }
